Looking up a battle by an ID that the table does not hold returns a blank row, and that blank row looks like a battle anyone may enter: its minimum level and minimum ZhuanSheng are both zero. Nothing on the row says that the lookup failed either. A stale or mistyped ID therefore passes for an open activity.

An unknown ID should give a row whose entry limits no role can meet, and callers should be able to tell such a row from a real one. The lookup must still never return null, and IDs that exist must keep returning the stored row.

GetData creates a new BattleVO before it looks at the table, walks the rows comparing Id with each row's ID, and overwrites the local vo when one matches. If none matches, the blank object it started with is what comes back. The summary above the method states this openly: a miss is never null, so a null test cannot find it. The behaviour is deliberate as far as it goes, but the contents of the blank row are an accident of field defaults.

That accident matters because of what the fields mean. MinLevel and MinZhuanSheng are minimums held as ints, and a fresh object has them at zero, the most permissive value a minimum can have. A missing battle therefore reads as one with no entry requirement at all. A failed lookup ought to lean towards refusing entry, and here it leans the other way.

Take a table that holds rows 1 and 2. GetData(99) gives a blank row today with MinLevel 0, so a check of the form role level below MinLevel compares 1 with 0 for a level 1 role, finds it false and lets the role through. With the new lines the same call gives MinLevel and MinZhuanSheng at int.MaxValue, the check compares 1 with 2147483647, and the role is refused. GetData(2) returns the stored row 2 both before and after; the only difference is that no spare BattleVO is built on the way.

The obvious alternative is to return null on a miss. I reject it because the summary promises the opposite, and any caller that reads a field straight off the result would start throwing. Throwing from the lookup itself has the same drawback. Keeping a row object and making its contents honest fits the existing contract, so code that only compares the limits gets the safer answer without being touched.

Closed limits alone would leave callers guessing from a magic number, so the row also carries IsMissing. Comparing the returned ID with the requested one is not a dependable substitute: the blank row keeps its default ID, which is probably 0, so a lookup of 0 would appear to succeed. The setter is private, since only the lookup has any business declaring a row missing, and every row constructed elsewhere reports false by default.

I leave ID on the placeholder at its default and do not copy the requested value into it. Some caller may already treat a mismatched ID as a sign of failure, and echoing the request would quietly defeat that. The remaining fields also keep their defaults, so the raw strings are still null on a miss; a caller that means to split one should consult IsMissing first. The one visible cost of the large limits is that a screen printing MinLevel without checking would show an absurd number, and code that does arithmetic on the two limits still has to be checked for overflow. I prefer an absurd requirement to a missing one.

With the placeholder built in its own helper, the loop can return the matching row directly. Returning from inside the using block still disposes the enumerator, as breaking out of it does now, and the first match still wins. The helper makes a new object for each miss, so a caller that writes to one placeholder cannot affect the next, which is also how misses behave today. The summary and the opening comment need to describe the closed row, because the phrase about default field values stops being true. BingHuoZhanGe and HuoDongItem take the whole list through GetAllData, so this does not reach them.

A test should load a small table and pin down both outcomes. A known ID must return the very object stored in the table, with IsMissing false and its configured limits intact. An unknown ID must return a non-null row with IsMissing true and both limits at int.MaxValue, and two such lookups must give separate objects. A lookup of 0 in a table without that row deserves its own case, since there the ID alone probably cannot reveal the miss.

@@ -3,7 +3,8 @@
  * and clearing roles, entry limits by level and ZhuanSheng, and reward and drop settings, with
  * TimePoints, Award, Image and GiveGoodsIDs kept as raw strings. CopyFrom fills the row from one
  * XML element. Of the two static helpers over the shared ConfigVO table, one copies every row into
- * a list and the other finds a row by ID.
+ * a list and the other finds a row by ID, answering an unknown ID with a placeholder row whose
+ * entry limits no role can meet.
  */
 using UnityEngine;
 using Mellalia.Xml;
@@ -45,6 +46,12 @@
     public int AddExpSecs;
 
     public int NotifyBattleKilledNumSecs;
+
+    /// <summary>
+    /// True only on the placeholder row that GetData returns for an ID the table does not hold.
+    /// Test this rather than ID, because a lookup of the default ID would seem to match.
+    /// </summary>
+    public bool IsMissing { get; private set; }
 
     public override void CopyFrom(Mellalia.Xml.XElement xml)
     {
@@ -89,12 +96,13 @@
     }
 
     /// <summary>
-    /// An unmatched Id yields a freshly constructed BattleVO with default field values, never null,
-    /// so callers cannot detect a miss by testing for null.
+    /// A matched Id yields the shared row object itself. An unmatched Id yields a freshly
+    /// constructed placeholder, never null, so callers cannot detect a miss by testing for null
+    /// and should read IsMissing instead. The placeholder's level and ZhuanSheng limits are set
+    /// out of reach, so a caller that only compares the limits refuses entry.
     /// </summary>
     public static BattleVO GetData(int Id)
     {
-        BattleVO vo = new BattleVO();
         DictionaryView<int, BattleVO> data = ConfigVO<BattleVO>.Instance.GetData();
         using (DictionaryView<int, BattleVO>.Enumerator enumerator = data.GetEnumerator())
         {
@@ -102,11 +110,24 @@
             {
                 if (Id == enumerator.Current.Value.ID)
                 {
-                    vo = enumerator.Current.Value;
-                    break;
+                    return enumerator.Current.Value;
                 }
             }
         }
+        return CreateMissing();
+    }
+
+    /// <summary>
+    /// Zero is the most permissive value for a minimum, so a row left at its field defaults would
+    /// admit every role. Both limits are raised to int.MaxValue to keep an unknown battle closed.
+    /// Everything else stays at its default, and ID is not set to the requested one.
+    /// </summary>
+    private static BattleVO CreateMissing()
+    {
+        BattleVO vo = new BattleVO();
+        vo.IsMissing = true;
+        vo.MinZhuanSheng = int.MaxValue;
+        vo.MinLevel = int.MaxValue;
         return vo;
     }
 }
